A tutorial step always shows every advisor message queued for it, even when the player's situation makes one of them pointless. Let an individual step leave out a message that does not apply at the moment of showing, without affecting its other messages or existing steps.

ShowUpdates walks TutorialUpdateList and goes straight from fetching an entry to Events.OpenUpdate, with no decision in between. The only per-update hook in the neighbouring lines is AddParameters, which receives an EventUpdate that is already open, so a subclass can decorate a message there but cannot decline it. The steps I know of, such as the economy and diplomacy ones, queue their messages by name through AddUpdate, probably while the game is being set up, which is too early to know whether a message will still make sense when the step is finally shown.

I want the question asked at showing time, so I add a virtual IsUpdateRelevant next to AddParameters that takes the update name and returns true by default. A condition delegate passed to AddUpdate would also work, but this class already lets steps customise themselves by overriding methods, and the name is enough to tell messages apart. The check has to come before OpenUpdate: skipping afterwards would leave an opened update that still has to be closed. Two entries queued under the same name get the same question and can only be told apart by giving them different names.

An override may throw. I log that and keep the update, because isRelevant starts as true and is only overwritten when the call returns. A broken check then costs a log line rather than a missing message, and the loop carries on. The summary on ShowUpdates promises one event update per queued entry, which stops being true, so its wording changes as well.

Take a step with "First" and "Second" queued, where "First" no longer applies. Today the loop opens both, in that order. With an override returning false for "First", the loop moves on and opens only "Second"; without an override both still open as before. If the override throws for "First", both open and one error is logged. A test should pin down those three cases, plus a step that rejects every message: it opens nothing and should still end up done.

@@ -112,6 +112,15 @@
 		internal virtual void AddParameters(EventUpdate update)
 		{
 		}
+
+		/// <summary>
+		/// Asked while the tutorial is being shown, just before the named update would open; return
+		/// false to leave that update out. Other updates and the done state are not affected.
+		/// </summary>
+		protected virtual bool IsUpdateRelevant(string updateName)
+		{
+			return true;
+		}
 		#endregion
 
 		#region Internal functionality
@@ -198,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Opens one event update per queued entry, located at the player character. The chosen
+		/// Opens one event update per queued entry that IsUpdateRelevant does not reject, located at
+		/// the player character. The chosen
 		/// advisor is attached as "Advisor" only when one is found, and the player is always
 		/// attached as "PlayerCharacter", so a player character must exist.
 		/// </summary>
@@ -208,6 +218,12 @@
 			for (int i = 0; i < this.TutorialUpdateList.Count; i++)
 			{
 				TutorialUpdate tutorialUpdate = this.TutorialUpdateList[i];
+
+				// A check that throws keeps the update, so a broken override never hides a message.
+				bool isRelevant = true;
+				try { isRelevant = this.IsUpdateRelevant(tutorialUpdate.UpdateName); }
+				catch (Exception e) { Log.Error("Error while checking relevance of tutorial update " + this.GetType().Name + "/" + tutorialUpdate.UpdateName, e); }
+				if (!isRelevant) { continue; }
 
 				EventUpdate update = this.Game.Events.OpenUpdate(tutorialUpdate.UpdateName,
 					StoryAbstraction.LeakyIndependent, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
